Both constructors of the sprite base class spell out the same four assignments that give the sprite its drawn size and a matching collision box. One takes the size from the loaded texture, the other from its arguments. Anyone who changes how a sprite's size is applied has to remember both copies, and they can drift apart. The `Update` and `Render` overrides also wrap their bodies in over-indented blocks that make a short method hard to read. I want one place to own the sizing, and plainer update and render bodies. Every sprite must keep exactly the sizes, collision boxes and behaviour it has today.

Today each constructor ends with the same block: `CollisionWidth`, then `CollisionHeight`, then `Width` and `Height`. The texture constructor feeds all four from `Image.TextureWidth` and `Image.TextureHeight`. The sized constructor feeds them from its `width` and `height` arguments. The two copies differ only in where the numbers come from. That duplication is the core weakness. The rule "the collision box matches the drawn size" is not written down anywhere as a rule. It only appears twice by convention.

I want a single private helper, `ApplySize(int width, int height)`, that performs those four assignments in the same order as now. Each constructor then calls it with its own source of numbers. The order matters a little. I cannot be sure the setters on the entity are free of side effects, so I keep collision first and drawn size second, exactly as both constructors do today. The helper is private, which keeps the public surface unchanged. Subclasses such as the level segment and the cat sprite keep constructing through the same two constructors.

I also considered chaining the texture constructor onto the sized one with `this(0, 0, tex)` and then overwriting the size. That would remove the duplicated image load as well. But it would assign zeros first and the texture size second, doubling the setter calls and relying on a throwaway state. The helper keeps each constructor's single pass, and its `base(0,0)` and `base(width, height)` calls stay as they are.

The comment in the texture constructor says the base ran with 0,0, so `Collidable` stays false even though a size is set. That stays true, because the helper only assigns values and does not touch `Collidable`. I only reword the comment so it refers to the texture size being applied by the call rather than to assignments sitting right below it. The helper's own doc comment states the same limit, so nobody later assumes it makes the sprite collidable.

There is one typing question. The helper takes `int`. The sized constructor already passes `int` arguments into these very properties. The texture dimensions go into the same properties, so `TextureWidth` and `TextureHeight` are probably integers too. That still has to be checked when compiling. If they turn out to be floats, the helper's parameter type would have to follow the properties instead.

The second awkwardness is in `Update` and `Render`. `Update` calls `base.Update`, then wraps the image work in `if (Image != null)`, with a body indented eight spaces deeper than its brace. I turn that into an early return when `Image` is null, followed by `ExecuteUpdate` and `SetTransformData` at normal indentation. The early return comes after `base.Update(milliseconds)`, so the entity's own update still runs for image-less sprites. The comment that the transform is pushed after the base update, so the image gets this update's tweened position and scale, stays next to `SetTransformData` and remains accurate.

`Render` keeps its condition `Visible && Image != null` untouched. The comment above it notes that `ExecuteRender` already checks `Visible`, which makes dropping the check tempting. But subclasses such as the ground tile override `Render`, and might call `base.Render()` outside that path. So removing the check is a behaviour question, not a simplification, and I leave it alone. Only the over-indented `Image.ExecuteRender()` line is brought back to normal depth.

Nothing else moves. `AddAnimation`, `PlayAnimation`, `Flip` and `UsesCamera` still forward straight to `Image` and still throw when a sized sprite was built without a texture, as the existing comment warns. Guarding them would be a separate change. The `Init` override that only calls `base.Init` also stays, since subclasses may call through it. Callers that do things like `sprite.Image.Color.B = 0.92f`, `spriteNibbles.Flip = true` or `panelCenter.UsesCamera = false` see no difference.

Two examples. Take `new RsSprite(39, 27, "/Application/gameart/cats_menu_hud.png")` as the HUD does. Today the sprite ends with `CollisionWidth` 39, `CollisionHeight` 27, `Width` 39 and `Height` 27. Afterwards `ApplySize(39, 27)` produces exactly the same four values in the same order. Now take `new RsSprite(path)` for a texture whose dimensions are, say, 64 by 32. Today all four properties become 64 and 32, and `Collidable` is false because of `base(0,0)`. Afterwards `ApplySize(64, 32)` gives 64 and 32 again, and `Collidable` is still false. A sized sprite with a null `tex` still gets its size and a null `Image`. Its `Update` now returns right after `base.Update` instead of skipping an `if` block, which is the same effect.

A test should pin down those two cases. For both constructors, the collision box must equal the drawn size. For the texture constructor, the sprite must stay non-collidable. A third case should build a sized sprite without a texture and run update and render on it without an exception, since that path now goes through the early return.

@@ -19,13 +19,9 @@
         {
             Image = new RsImage(tex, 0, 0);
 
-            // The base constructor ran with 0,0, so Collidable stays false even though a size is
-            // set here.
-            CollisionWidth = Image.TextureWidth;
-            CollisionHeight = Image.TextureHeight;
-
-            Width = Image.TextureWidth;
-            Height = Image.TextureHeight;
+            // The base constructor ran with 0,0, so Collidable stays false even though the
+            // texture size is applied here.
+            ApplySize(Image.TextureWidth, Image.TextureHeight);
         }
 
         public RsSprite(int width, int height, string tex = null) : base(width, height)
@@ -37,11 +33,7 @@
 
             // Image stays null when tex is null, so animation, Flip and UsesCamera members will
             // throw then.
-            CollisionWidth = width;
-            CollisionHeight = height;
-
-            Width = width;
-            Height = height;
+            ApplySize(width, height);
         }
 
         public void AddAnimation(string name, RsAnimation anim)
@@ -90,13 +82,15 @@
         {
             base.Update(milliseconds);
 
-            if (Image != null)
+            if (Image == null)
             {
-                    Image.ExecuteUpdate(milliseconds);
-                    // Runs after the base update so the image gets this update's tweened position
-                    // and scale.
-                    Image.SetTransformData(X, Y, Width, Height, ZDepth, ScaleX, ScaleY, Rotation);
+                return;
             }
+
+            Image.ExecuteUpdate(milliseconds);
+            // Runs after the base update so the image gets this update's tweened position
+            // and scale.
+            Image.SetTransformData(X, Y, Width, Height, ZDepth, ScaleX, ScaleY, Rotation);
         }
 
         protected override void Render()
@@ -104,8 +98,22 @@
             // Visible is also checked by ExecuteRender before this is called.
             if (Visible && Image != null)
             {
-                    Image.ExecuteRender();
+                Image.ExecuteRender();
             }
+        }
+
+        /// <summary>
+        /// Gives the sprite its drawn size and a collision box of the same size.
+        /// Only sets the values; whether the sprite is Collidable was decided by the base
+        /// constructor.
+        /// </summary>
+        private void ApplySize(int width, int height)
+        {
+            CollisionWidth = width;
+            CollisionHeight = height;
+
+            Width = width;
+            Height = height;
         }
     }
 }
